Every chapter heading is forced onto a new page by slipping a page-break-before flag into the heading's paragraph properties. That insert assumes the heading carries exactly a keep-with-next flag and nothing after it that must come first. If the heading also keeps its lines together, has no keep-with-next, has no paragraph properties, or already breaks before, the chapter heading comes out with out-of-order, duplicated or missing markup, or generation fails. Each chapter should start on a fresh page with valid paragraph properties, whatever the heading style puts there.

AddChapter writes the level-1 heading through AddHeading. It then takes the body's last paragraph, gets its ParagraphProperties, looks up the KeepNext child, and calls InsertAfter(new PageBreakBefore(), keepNext). The comment above it admits the dependency: the heading has to be the last paragraph and has to carry paragraph properties. It also quietly depends on KeepNext being present and being the last of the elements that belong in front of pageBreakBefore.

The order of children inside w:pPr is fixed by the schema. pStyle comes first, then keepNext, then keepLines, then pageBreakBefore, and everything else comes after that. The current insert breaks this order in several ways. If the heading has keepNext and keepLines, the break goes between them, which is out of order. If there is no KeepNext, the reference child is null, and the SDK then inserts the new element first, ahead of pStyle. If AddHeading already set a PageBreakBefore, a second one is added. If the paragraph has no ParagraphProperties, the chained call throws a NullReferenceException. Word is strict about pPr order and can reject the file as unreadable, so this matters even when it looks harmless.

Here are two concrete cases. Suppose the heading's pPr is pStyle, keepNext, keepLines, bidi. Today it becomes pStyle, keepNext, pageBreakBefore, keepLines, bidi. With the fix it becomes pStyle, keepNext, keepLines, pageBreakBefore, bidi. Now suppose the pPr is pStyle, bidi with no keepNext. Today the null reference makes the result pageBreakBefore, pStyle, bidi. With the fix it is pStyle, pageBreakBefore, bidi.

One option is to keep the one-liner and only add a fallback for a missing KeepNext. That still misplaces the break when keepLines is present. It also leaves AddChapter coupled to whatever AddHeading happens to emit today. I prefer a small private helper that takes the heading paragraph and puts the break where the schema wants it. The helper finds the last child whose type is one of ParagraphStyleId, KeepNext or KeepLines and inserts after it. If none of these is present, it prepends. I keep the list of preceding types in a static readonly array next to the instance state at the bottom of the class. That way the rule is written once, and the helper stays a short LINQ query over ChildElements. Taking the last matching child, not the first, is what handles keepNext and keepLines together.

The remaining cases go into the same helper. If the paragraph has no ParagraphProperties, I prepend a new one, because pPr must be the first child of a paragraph. If a PageBreakBefore already exists, I reuse it and clear its Val. Clearing Val means "on", so an explicit false left by a style cannot cancel the chapter break, and no duplicate appears. If there is no paragraph at all, the helper does nothing rather than throwing. That case should not happen right after AddHeading, but LastOrDefault makes it cheap to tolerate.

The call site shrinks to a single call that passes body.Elements<Paragraph>().LastOrDefault(). It is still the last paragraph, as before, so nothing changes about which paragraph gets the break. The comment that described the fragile assumption is now untrue, so I replace it with one saying the break goes into the heading's properties in schema order. The Persian comment about each chapter starting on a new page stays as it is. The table and figure counters, _tablePrefix, the intro, the sections and the banners are untouched. BuildStatusBanner and BuildBanner, which other parts of the class also call, are not involved.

All the calls involved, including PrependChild, InsertAfter, GetFirstChild, ChildElements and the OnOffValue Val, come from DocumentFormat.OpenXml, which the file already imports. LastOrDefault and Contains come from System.Linq, and Type comes from System. Both are already imported, so no new using directives are needed.

A test should build heading paragraphs with different pPr contents and check the resulting child order after the helper runs. The cases are: pStyle+keepNext, pStyle+keepNext+keepLines, pStyle only, no pPr at all, and an existing PageBreakBefore with Val false. In every case there should be exactly one pageBreakBefore, it should sit directly after the last of pStyle/keepNext/keepLines, and it should have no Val attribute. An end-to-end check should also confirm that a booklet with two chapters validates with OpenXmlValidator and that both chapter headings carry the break.

@@ -30,14 +30,11 @@
             // For chapter 3 the prefix becomes "3-", so the counters restart and numbering within
             // the chapter begins again from that prefix.
             _tablePrefix = chapter.Number + "-";
-            // The page-break insert below works on the body's last paragraph and places
-            // PageBreakBefore after its KeepNext, so it relies on this heading paragraph being
-            // last and carrying paragraph properties.
+            // The heading is the body's last paragraph here; the page break goes into its
+            // paragraph properties in schema order, whatever AddHeading wrote there.
             AddHeading(body, ToPersianDigits("فصل " + chapter.Number + " — ") + chapter.Title, 1);
             // هر فصل روی برگِ تازه آغاز می‌شود.
-            body.Elements<Paragraph>().Last().GetFirstChild<ParagraphProperties>()
-                .InsertAfter(new PageBreakBefore(), (OpenXmlElement)body.Elements<Paragraph>().Last()
-                .GetFirstChild<ParagraphProperties>().GetFirstChild<KeepNext>());
+            StartOnNewPage(body.Elements<Paragraph>().LastOrDefault());
             // A blank or whitespace-only intro adds nothing.
             if (!string.IsNullOrWhiteSpace(chapter.Intro))
                 body.AppendChild(BuildPara(chapter.Intro, fontSize: 24));
@@ -83,6 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns on PageBreakBefore for a heading paragraph. In w:pPr only pStyle, keepNext and
+        /// keepLines may precede pageBreakBefore, so the break goes right after the last of those
+        /// that is present, or first when none is. Missing paragraph properties are created, and
+        /// an existing PageBreakBefore is reused and switched on instead of being duplicated.
+        /// </summary>
+        private static void StartOnNewPage(Paragraph heading)
+        {
+            if (heading == null) return;
+            var pPr = heading.GetFirstChild<ParagraphProperties>();
+            if (pPr == null)
+                pPr = heading.PrependChild(new ParagraphProperties());
+            var existing = pPr.GetFirstChild<PageBreakBefore>();
+            if (existing != null)
+            {
+                // Without Val the element means "on", so a style's explicit false cannot win.
+                existing.Val = null;
+                return;
+            }
+            var anchor = pPr.ChildElements
+                .LastOrDefault(e => _beforePageBreak.Contains(e.GetType()));
+            if (anchor != null)
+                pPr.InsertAfter(new PageBreakBefore(), anchor);
+            else
+                pPr.PrependChild(new PageBreakBefore());
+        }
+
         /// <summary>یک ردیف رنگی «قبول» / «نیاز به اصلاح» / «اجرا نشده».</summary>
         private Table BuildStatusBanner(StatusContent st)
         {
@@ -173,5 +197,11 @@
         /// until AddChapter sets it.
         /// </summary>
         private string _tablePrefix = "";
+
+        /// <summary>
+        /// The w:pPr children that the schema places before pageBreakBefore.
+        /// </summary>
+        private static readonly Type[] _beforePageBreak =
+            { typeof(ParagraphStyleId), typeof(KeepNext), typeof(KeepLines) };
     }
 }
